MaxThreads, StaticDataBatchSize and PayloadChunkSizeKB hand back whatever number the policy holds, including zero and negative values. None of these makes sense as a thread count, a batch size or a chunk size in KB, so one mistyped policy value can leave data collection with no workers or with batches and chunks that hold nothing. When one of these three settings is configured as zero or less, it should read as its normal default (5, 1 and 5), just as if it were not configured. Any value of one or more must keep coming through exactly as configured.

The three getters do the same thing today: each returns the result of FindSetting<int>() untouched. The only protection is the Default on the PolicySetting attribute, and the comment in MaxThreads says when that applies: when the value is absent. A value that is present but useless is not absent, so it goes straight through to the caller. That is the whole cause. The declared default covers a missing policy value and nothing covers a bad one.

Two inputs show the gap. With MaxThreads configured as 0, the present getter returns 0; with the new one, 0 fails the greater-than-zero test and the caller gets 5. With StaticDataBatchSize configured as -3, the present getter returns -3 and the new one returns 1. A sensible value such as PayloadChunkSizeKB set to 64 returns 64 both before and after, because it passes the test and is handed back as it is.

The consequences downstream are inferred, but they follow from what the names mean. A thread limit of zero probably means nothing gets collected or a thread primitive rejects the argument. A chunk size of zero is the sort of number that ends up as a divisor or a loop step, and a batch of zero items never makes progress. I would rather settle this where the setting is read than count on every consumer to check it, since these properties are where the program learns the number.

For the replacement value I choose the declared default over clamping to 1. Clamping would turn a chunk size of 0 into 1 KB chunks and a thread count of 0 into a single worker, both of which are legal but are values nobody picked. The default is already the number this class stands behind when the policy says nothing, and a nonsensical value tells us about as much as no value. For StaticDataBatchSize the two approaches coincide, because its default is 1. I also don't throw: a getter that starts raising exceptions over a policy typo would be a harsher change for callers than the problem it cures.

The default now matters in two spots per property, the attribute and the fallback, and I don't want two literals that can drift apart. Each one becomes a private constant, which an attribute argument accepts, so the declared default and the fallback are the same number by construction. The values stay 5, 1 and 5, so an unconfigured policy reads as it does now. The attributes' Path, Value and Phase are also unchanged, so stored policies are looked up in the same place.

The check itself goes into one small private static helper that takes the number already read and the default. I deliberately keep the FindSetting<int>() call inside each property getter and don't move it into the helper. The call passes no name, so the lookup probably works out which setting is meant from the calling member, and calling it from a shared method could make it search for the wrong one. Passing the result as an argument avoids that question entirely.

On the edges, 1 is the smallest value that passes and must come back as 1, and the most negative int falls back like any other negative. I set no upper limit: a very large thread count may be unwise, but nothing here says where the line would be. One thing still has to be checked, namely that no consumer treats zero as a deliberate "unlimited" or "off" for these three; the nonzero defaults suggest not. The plugin class reads VdcPolicyEnable, ConfigVersion and ConfigDataSize through the singleton, and none of those is involved.

A test should pin each of the three properties with the value absent, at 0, at a negative number, at 1 and at something ordinary such as 64. The first three cases expect the default, the last two expect the configured number. Running all three properties through the same cases also guards against a fallback wired to the wrong constant, though a mix-up between MaxThreads and PayloadChunkSizeKB cannot show by value, since those two share a default of 5. The fallback is silent, so the comments in the getters should say that zero and negative values are covered as well as missing ones.

@@ -9,6 +9,21 @@
     /// </summary>
     public class VdaDataCollectorAccessors : PolicySettingsBase
     {
+        /// <summary>
+        /// Value of MaxThreads when the policy holds no usable one
+        /// </summary>
+        private const int DefaultMaxThreads = 5;
+
+        /// <summary>
+        /// Value of StaticDataBatchSize when the policy holds no usable one
+        /// </summary>
+        private const int DefaultStaticDataBatchSize = 1;
+
+        /// <summary>
+        /// Value of PayloadChunkSizeKB when the policy holds no usable one
+        /// </summary>
+        private const int DefaultPayloadChunkSizeKB = 5;
+
         /// <summary>
         /// Get the Singleton object
         /// </summary>
@@ -95,6 +110,18 @@
         }
 
         /// <summary>
+        /// Replaces a configured count or size that is zero or negative with the default
+        /// </summary>
+        /// <param name="configured">Value read from the policy</param>
+        /// <param name="defaultValue">Default of the setting</param>
+        /// <returns>The configured value if it is at least 1, otherwise the default</returns>
+        private static int PositiveOrDefault(int configured, int defaultValue)
+        {
+            // Callers read the setting in their own getter and pass only the result in here.
+            return configured > 0 ? configured : defaultValue;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether VdcPolicyEnable
         /// </summary>
         [PolicySetting(Path = @"VdaDataCollection\VdcFeatureToggle", Value = "VdcPolicyEnable", Phase = Phase.Logon, Default = false)]
@@ -127,30 +154,33 @@
         /// <summary>
         /// Gets a value MaxThreads
         /// </summary>
-        [PolicySetting(Path = @"VdaDataCollection", Value = "MaxThreads", Phase = Phase.Logon, Default = 5)]
+        [PolicySetting(Path = @"VdaDataCollection", Value = "MaxThreads", Phase = Phase.Logon, Default = DefaultMaxThreads)]
         public int MaxThreads
         {
-            // Default 5 applies when the value is absent.
-            get { return this.FindSetting<int>(); }
+            // Default 5 applies when the value is absent, zero or negative; collection needs at
+            // least one thread.
+            get { return PositiveOrDefault(this.FindSetting<int>(), DefaultMaxThreads); }
         }
 
         /// <summary>
         /// Gets a value StaticDataBatchSize
         /// </summary>
-        [PolicySetting(Path = @"VdaDataCollection", Value = "StaticDataBatchSize", Phase = Phase.Logon, Default = 1)]
+        [PolicySetting(Path = @"VdaDataCollection", Value = "StaticDataBatchSize", Phase = Phase.Logon, Default = DefaultStaticDataBatchSize)]
         public int StaticDataBatchSize
         {
-            get { return this.FindSetting<int>(); }
+            // A batch holds at least one item, so zero and negative values give the default of 1.
+            get { return PositiveOrDefault(this.FindSetting<int>(), DefaultStaticDataBatchSize); }
         }
 
         /// <summary>
         /// Gets a value PayloadChunkSizeKB
         /// </summary>
-        [PolicySetting(Path = @"VdaDataCollection", Value = "PayloadChunkSizeKB", Phase = Phase.Logon, Default = 5)]
+        [PolicySetting(Path = @"VdaDataCollection", Value = "PayloadChunkSizeKB", Phase = Phase.Logon, Default = DefaultPayloadChunkSizeKB)]
         public int PayloadChunkSizeKB
         {
-            // The name and default give 5 KB per chunk when the value is not set.
-            get { return this.FindSetting<int>(); }
+            // The name and default give 5 KB per chunk when the value is not set, and also when it
+            // is zero or negative, since such a chunk could carry nothing.
+            get { return PositiveOrDefault(this.FindSetting<int>(), DefaultPayloadChunkSizeKB); }
         }
 
         /// <summary>
